The restriction-value dialog accepts any text and only finds out on OK whether it can be parsed. If the text is malformed, the parse fails inside the OK click handler. The user gets no hint beforehand about what is wrong, and the exception escapes from the button handler instead of being reported next to the field. The dialog should check the entered values while the user types. It should show why the text is rejected right beside the values box and let OK be pressed only when an effect is chosen and the values parse. Cancel should keep working as it does now.

Today the dialog has no idea whether its input is usable until the OK button's Click handler runs. That handler builds a new OrdinalDialogResult from the chosen effect, the old values taken from the entry in State, and ResourceParameterValue.Parse(this.values.Text). The parse is the only check the text ever gets, and nothing around it catches a failure. The button carries DialogResult.OK, so the hosting form has most likely already been given its result when Click fires. A parse exception then probably surfaces as an unhandled UI exception, while State still holds the shown entry. There is also nothing that tells the user which part of the comma-separated text is wrong.

Take a text that Parse rejects. With the present lines the user presses OK and the exception leaves the lambda; the entry is not replaced, and the message, if the user sees one at all, is a generic crash dialog. With the new lines the same text leaves OK disabled and puts Parse's own message on an ErrorProvider icon next to the values box as soon as it is typed. Once the text is corrected, the icon disappears and OK becomes enabled again.

I want the check to run on every change rather than on OK, so that OK can simply be unavailable while the input is bad. For that the button has to be reachable outside the constructor. I am moving it from a local into a readonly field with the same name, text, DialogResult and location, and it starts disabled. A single private method, UpdateOk, tries Parse on the current text and sets or clears the error on the values box. It enables OK only when the parse succeeds and effect.SelectedIndex is not negative. The constructor hooks it to values.TextChanged and effect.SelectedIndexChanged. The Click handler itself stays as it is, because a disabled button raises no Click, so when it runs the text has just passed the same Parse call.

The code suggests another approach: keep OK enabled and wrap the parse in the handler in a try/catch that shows a message box. I reject that because by then the button's DialogResult has probably already closed or is closing the dialog, so the user would lose the text they were fixing. Validating up front also keeps the State protocol with the work item untouched. OK still stores a new object, and Cancel still leaves the shown entry, so ShowOrdinalDialog can tell them apart exactly as before.

The type of exception Parse throws for bad input is not pinned down here; it is probably a FormatException, but it may well be an argument exception. Any exception from Parse means the OK handler would fail the same way, so UpdateOk catches Exception and treats it as "not acceptable". It tracks success with a separate flag rather than testing the message for emptiness, so an exception with an empty message still disables OK.

One edge case matters at load time. For a new entry the old values are empty, string.Join gives "", and assigning "" to an empty TextBox raises no TextChanged. OnLoad therefore calls UpdateOk explicitly after filling both controls. The comments say an empty text is the normal starting state and that OK parses it, so Parse("") presumably succeeds and OK becomes enabled with an effect selected; a test should pin that down. The ErrorProvider is a component of its own, so I am overriding Dispose to release it before calling the base. The dialog's control tree is unchanged apart from the icon, so code that looks up the dialog among a form's controls still finds it. The buttons keep their names "OK" and "Abbrechen".

Tests should cover these cases: an invalid text disables OK and sets a non-empty error on the values control; correcting the text clears the error and re-enables OK; a freshly loaded dialog with empty values has OK enabled; and pressing OK still stores a new OrdinalDialogResult with the old values carried over.

@@ -25,6 +25,8 @@
         private const string OrdinalEntryKey = "Torderel.Security.AccessManagement.OrdinalEntry";
         private readonly ComboBox effect = new ComboBox { Name = "effect", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 12), Width = 230 };
         private readonly TextBox values = new TextBox { Name = "values", Location = new Point(150, 44), Width = 230 };
+        private readonly Button ok = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(224, 78), Enabled = false };
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public OrdinalEntryDialog()
         {
@@ -33,19 +35,32 @@
             // Items go in the order Permit, Deny because SelectedIndex is cast straight to Effect
             // and back, so index 0 and 1 stand for the Effect values 0 and 1.
             this.effect.Items.AddRange(new object[] { Common.Effect_Permit, Common.Effect_Deny });
-            var ok = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(224, 78) };
             // On OK, puts a new result into State with the chosen effect, the old values carried
             // over unchanged from the shown entry, and the new values parsed from the text.
             // Because it is a new object, ShowOrdinalDialog can tell OK from Cancel, which leaves
-            // the shown entry in place.
-            ok.Click += (sender, e) => this.WorkItem.State[OrdinalEntryKey] = new OrdinalDialogResult((Effect)this.effect.SelectedIndex,
+            // the shown entry in place. OK is only enabled while the text parses, so Parse here
+            // sees the text UpdateOk has just accepted.
+            this.ok.Click += (sender, e) => this.WorkItem.State[OrdinalEntryKey] = new OrdinalDialogResult((Effect)this.effect.SelectedIndex,
                 ((OrdinalDialogResult)this.WorkItem.State[OrdinalEntryKey]).OldResourceParameterValues, ResourceParameterValue.Parse(this.values.Text));
+            // Re-checks the entry whenever the effect or the text changes, so a bad text is
+            // reported beside the box while typing instead of failing on OK.
+            this.values.TextChanged += (sender, e) => this.UpdateOk();
+            this.effect.SelectedIndexChanged += (sender, e) => this.UpdateOk();
             this.Controls.AddRange(new Control[]
             {
                 new Label { Text = Common.Column_Effect, Location = new Point(12, 15), AutoSize = true }, this.effect,
                 new Label { Text = Common.Column_RestrictionValues, Location = new Point(12, 47), AutoSize = true }, this.values,
-                ok, new Button { Name = "Abbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(305, 78) }
+                this.ok, new Button { Name = "Abbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(305, 78) }
             });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.errors.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         [ServiceDependency]
@@ -61,6 +76,31 @@
             // The old values are shown joined by ", ", so a new entry starts with an empty box and
             // OK parses the edited text back into values.
             this.values.Text = string.Join(", ", entry.OldResourceParameterValues);
+            // An empty text set on an empty box raises no TextChanged, so the first check runs
+            // here.
+            this.UpdateOk();
+        }
+
+        /// <summary>
+        /// Enables OK only when an effect is chosen and the text parses into restriction values,
+        /// and otherwise shows why the text is rejected next to the values box.
+        /// </summary>
+        private void UpdateOk()
+        {
+            bool parses = true;
+            string error = string.Empty;
+            try
+            {
+                ResourceParameterValue.Parse(this.values.Text);
+            }
+            catch (Exception ex)
+            {
+                // Whatever Parse rejects the text with, the OK handler would fail the same way.
+                parses = false;
+                error = ex.Message;
+            }
+            this.errors.SetError(this.values, error);
+            this.ok.Enabled = parses && this.effect.SelectedIndex >= 0;
         }
     }
 }
